Editing the dependencies of a web feature one at a time only half works. A single program dependency can be added but not taken back, so the whole list has to be set again to drop one entry. The dependency texts in the property grid also go stale when one feature or program is added or one feature is removed, and listeners are not told.

A single program should be removable, including repeated entries, with an answer whether anything was removed. Every successful single add or removal should update the text and raise the same notification as replacing the whole list.

The class keeps two dependency lists, one of `Programmdefinition` entries and one of `WebFeature` entries. It shows each of them as a semicolon-separated text that is cached in `progDepClip` or `featureDepClip`. The only code that treats a list and its text together is the pair of `SetDependencies` overloads. They set the cached field to null, set `Changed`, and raise `PropertyChanged` for `ProgDependencies` or `FeatureDependecies`.

The single-entry methods do less. Both `AddDependency` overloads append to their list and set `Changed`, and `RemoveDependency` for a `WebFeature` does the same after a successful removal. None of them touches the cached text or raises the notification for the display property. The comment in the `ProgDependencies` getter says this outright, because it describes the text as cached until `SetDependencies` clears `progDepClip`.

Take a feature whose only program dependency has the `Bezeichnung` "X", and suppose the property grid has already read `ProgDependencies`. The cached text is "X". Calling `AddDependency` with a program called "Y" puts both programs in the list, but at present the next read still returns "X". With the new lines `progDepClip` is null after the call, so the next read builds "X;Y", and a listener has received a `ProgDependencies` notification telling it to read again.

The feature side fails the same way in both directions. If `FeatureDependecies` has been read as "P;Q" and Q is then passed to `RemoveDependency`, the method returns true and the list holds only P, yet the text stays "P;Q" today. Afterwards it reads "P". The error is easy to miss, because it only appears when the text has been read before the list changes. A feature that is filled first and displayed later looks correct.

The second gap is that programs have no counterpart to `RemoveDependency`. A caller who wants to drop one program has to build the remaining sequence and pass it to `SetDependencies`, although adding one program is a single call. I therefore add an overload that takes a `Programmdefinition` and returns a `bool`, following the existing feature version: false when there is no list or no match, true when something was removed. I make it public because the matching `AddDependency` is public, and a caller who may add a program should be able to take it back.

In behaviour, the two removal methods differ in one respect. `AddDependency` refuses a duplicate, but the program overload of `SetDependencies` hands its argument straight to the list constructor or to `AddRange`, so the same program can sit in the list twice. A single call to `List<T>.Remove` would take out only the first occurrence, and the method would report success while the feature still depends on that program. I repeat the call until it returns false. With a list of X, Y, X, removing X leaves only Y, and the result is true. Using `Remove` rather than a predicate also keeps the default equality that `Contains` applies in `AddDependency`.

I leave the existing `RemoveDependency` for features at one occurrence per call. Its result and its effect on the list are something current callers may rely on, and the request there is only about the text and the notification. Its early return for a missing list also stays, so an unsuccessful removal still leaves `Changed` alone and raises nothing.

For the bookkeeping I prefer two small private methods, one per list, over repeating three lines in every place that modifies a list. With such repetition, a single-entry method can easily fall behind `SetDependencies`. Each helper clears the cached text, sets `Changed` and raises the notification, in the order `SetDependencies` uses now. The order matters: setting `Changed` can itself notify listeners, and a listener that reads the text at that moment must already get a rebuilt one. Both `SetDependencies` overloads call the helpers as well, so their behaviour is unchanged and there is one definition of what a list change entails.

Another option would be to drop the cached texts and build them on every read. That would cure the stale value, but it would not tell the property grid or any other listener to read again, so the notification would still be missing. Clearing the cache and notifying is also the pattern that `SetDependencies` already follows, which makes it the smaller step.

The visible consequence for existing callers is an additional `PropertyChanged` event from each successful single add or feature removal. `WebFeatureCollection` attaches a handler named `OnFeaturePropertyChanged` to its features and also resets `Changed` to false on them. I expect it to tolerate the extra property names, because `SetDependencies` already raises the same ones, but that handler should be checked. Return values, exceptions and the duplicate messages of the add methods stay as they are, because the helpers run only after the checks have passed and the list has been modified.

Removing the last program leaves an empty list rather than null. The text must then be empty, which matters because the getter cuts the last separator with `sb.Length - 1`. `SetDependencies` with an empty sequence probably produces the same state already, so I expect the getter to handle it, but a test should cover it. Two comments also need correcting: the file header credits only the matching setters with clearing the cached strings, and the getter comment names only `SetDependencies`.

The tests should read each display text before modifying the list, since otherwise the text checks for the existing methods would pass with the present code too. They should then assert the new text and one notification for the right property after an add and after a removal, for programs and for features. For the new overload I would also pin down the X, Y, X case, the empty text after the last removal, and an unknown program. That last case has to return false, leave `Changed` as it was and raise no event.

@@ -4,7 +4,8 @@
  * Programmdefinition entries. Features form a tree through Parent and the children list; AddChild,
  * RemoveChild and the internal Parent setter keep both sides consistent, and each parent forwards
  * its children's PropertyChanged events. Every setter that changes a value sets Changed and raises
- * PropertyChanged, and the cached display strings are cleared by their matching setters.
+ * PropertyChanged. The cached display strings are cleared whenever the list behind them changes,
+ * be it by a matching setter or by adding or removing a single dependency.
  * BeginSave, CancelSave and CommitSave bracket a save so that Id can be restored. IDataErrorInfo
  * reports both per-property errors and ordering errors between the category values.
  */
@@ -671,7 +672,25 @@
 			else if (progDependencies.Contains(programm))
 				throw new ArgumentException("Das Programm " + programm.Bezeichnung + " ist bereits in der Liste der Abhängigkeiten.");
 			progDependencies.Add(programm);
-			Changed = true;
+			OnProgDependenciesChanged();
+		}
+		/// <summary>
+		/// Counterpart of AddDependency for a single program. Returns false both when no list
+		/// exists and when the program was not in it; only an actual removal sets Changed and
+		/// refreshes the display text.
+		/// </summary>
+		public bool RemoveDependency(Programmdefinition programm)
+		{
+			if (progDependencies == null)
+				return false;
+			// SetDependencies does not filter duplicates, so every occurrence is removed; otherwise
+			// the feature could still depend on the program after a successful call.
+			bool removed = false;
+			while (progDependencies.Remove(programm))
+				removed = true;
+			if (removed)
+				OnProgDependenciesChanged();
+			return removed;
 		}
 		/// <summary>
 		/// true yields only entries whose Hauptprogramm is null, false only those whose
@@ -728,11 +747,11 @@
 			else if (dependencies.Contains(feature))
 				throw new ArgumentException("Das Feature " + feature.Name + " ist bereits in der Liste der Abhängigkeiten.");
 			dependencies.Add(feature);
-			Changed = true;
-		}
-		/// <summary>
-		/// Returns false both when no list exists and when the feature was not in it; Changed is
-		/// set only on an actual removal.
+			OnFeatureDependenciesChanged();
+		}
+		/// <summary>
+		/// Returns false both when no list exists and when the feature was not in it; only an
+		/// actual removal sets Changed and refreshes the display text.
 		/// </summary>
 		internal bool RemoveDependency(WebFeature dependency)
 		{
@@ -740,7 +759,7 @@
 				return false;
 			if (dependencies.Remove(dependency))
 			{
-				Changed = true;
+				OnFeatureDependenciesChanged();
 				return true;
 			}
 			return false;
@@ -886,7 +905,7 @@
 							sb.Append(";");
 						}
 						// Same format as FeatureDependecies, built from Bezeichnung and cached
-						// until SetDependencies clears progDepClip.
+						// until OnProgDependenciesChanged clears progDepClip.
 						progDepClip = sb.ToString(0, sb.Length - 1);
 					}
 				}
@@ -908,9 +927,7 @@
 				else
 					progDependencies.AddRange(dependencies);
 			}
-			progDepClip = null;
-			Changed = true;
-			OnPropertyChanged("ProgDependencies");
+			OnProgDependenciesChanged();
 		}
 		/// <summary>
 		/// Replaces the feature dependency list, skipping null entries, the feature itself, its
@@ -932,6 +949,24 @@
 						this.dependencies.Add(dep);
 				}
 			}
+			OnFeatureDependenciesChanged();
+		}
+		/// <summary>
+		/// Must be called after every modification of progDependencies. The cached text is cleared
+		/// first, so that a listener reading ProgDependencies during the Changed notification
+		/// already gets the new text.
+		/// </summary>
+		private void OnProgDependenciesChanged()
+		{
+			progDepClip = null;
+			Changed = true;
+			OnPropertyChanged("ProgDependencies");
+		}
+		/// <summary>
+		/// Does the same for the feature dependency list and its text FeatureDependecies.
+		/// </summary>
+		private void OnFeatureDependenciesChanged()
+		{
 			featureDepClip = null;
 			Changed = true;
 			OnPropertyChanged("FeatureDependecies");
